The ranking board can show stale or wrong rows. When an entry in the selected ranking array drops out (its Num is no longer positive), its row keeps the old name and score on screen. Rows left over from a longer array or from the other board also stay visible. Switching m_RankingNum between 1 and 2 at runtime may not redraw at all. An array longer than 100 entries throws. The board should always match the selected array exactly, whatever its length and whichever board was shown before, so players never see phantom rankings.

Today Ranking1 and Ranking2 are near copies of one another. Each compares m_iAuto with its array's change counter. If they differ, it walks the array, calls ListInfo for every entry whose Num is positive, sets the player's own rank and score labels, and stores the counter in m_iAuto. Entries whose Num is zero or negative are skipped entirely. The comment above the comparison in Ranking1 says so: no blanking pass runs.

That skip is the main weakness. Suppose the first array once held five ranked entries and row 2 showed rank 3 with nickname "AAA" and Comma64's formatting of 5000. The counter then moves from 7 to 8, and entry 2 now has Num 0. The present code sees the counter change, redraws, skips index 2, and leaves row 2 exactly as it was, visible. The board shows a rank that the server no longer reports. The same happens when the array gets shorter: rows at indices past the new Length are never touched, so they keep whatever the last longer array put there.

The second weakness is that m_iAuto is a single counter shared by both boards. It records a number but not which array it came from. If something switches m_RankingNum from 1 to 2 while the component is running, Ranking2 compares m_iRankingNum2Count with a value that came from m_iRankingNum1Count. If the two happen to be equal, for example both at 4, nothing is redrawn. The rows and the player line stay those of board 1 under a board 2 heading. Even when they differ, the redraw only overwrites indices with positive Num, so board 1 rows beyond board 2's entries remain.

The third weakness is capacity. pCItem is allocated with 100 slots, and ListInfo indexes it directly. The summary on pCItem admits that each array must hold at most 100 entries. Nothing enforces that, and nothing in this class controls NetManager's array lengths. With 120 entries, the first call to ListInfo with i equal to 100 throws an index-out-of-range exception in the middle of a redraw. m_iAuto is then never stored, so every later Update repeats the same partial redraw and the same exception.

All three come down to one missing idea. A redraw should make the board match the selected array completely, not merely overwrite the rows that happen to have data. I want a redraw to decide, for every slot in pCItem, whether it is shown with fresh data or hidden. I also want to know which board the stored counter belongs to.

I keep Ranking1 and Ranking2 as public entry points with their names and signatures, because other code may call them. The component is also created by name from scene setup code, and that path must keep working. I also keep their loops in place rather than folding both arrays into one generic routine. That routine would need the element type of NetManager's ranking arrays, and I would rather not depend on a name this class never uses. What I pull out is everything that does not touch the element type. A check decides whether a redraw is needed. A helper grows pCItem. Two helpers hide one row or every row from an index onward. A finishing step sets m_iRankingNum, m_iScore, both labels, m_iAuto and the new record of the drawn board. That finishing step replaces the duplicated label block in both functions. The label logic and its comment move there unchanged: empty text when the score is 0 or the rank is 0 or less, otherwise the rank followed by "등" and Comma64 of the score.

For the board switch I add a private int, m_iDrawnBoard, holding 1 or 2 for the board whose counter m_iAuto holds. NeedsRedraw returns true when a board has been drawn and it is not the requested one. Otherwise it falls back to the old comparison of m_iAuto against the counter. I considered resetting m_iAuto whenever m_RankingNum changes. But nothing observes that field changing, since it is public and set from outside. A zero reset would also collide with the existing rule that a counter still at 0 draws nothing. Recording the board keeps that initial rule intact. m_iDrawnBoard starts at 0, so before the first draw the behaviour is exactly today's. A board whose counter is still 0 draws nothing. I adjust the m_iAuto summary to say this holds only until a board has been drawn. After a switch, the new board redraws even if its counter is 0. That is right, because the rows on screen belong to the other board.

For stale rows, each loop gains an else branch: when Num is not positive, HideRow hides the cached row at that index, if one exists. After the loop, HideRowsFrom hides every cached row from the array's Length to the end of pCItem. Both only deactivate the game object and keep it in pCItem, just as ListInfo does for zero scores. A later positive Num reaches ListInfo, which refills the same object and sets it active again when the score is nonzero, so no prefab is instantiated twice. HideRow checks both the bound and null, so it is safe on slots never created.

For capacity, EnsureCapacity grows pCItem with System.Array.Resize when a length exceeds it. Each Ranking function calls it with its array's Length before the loop. ListInfo itself also calls it with i + 1, because ListInfo is public and another caller could pass a large index. EnsureCapacity only grows, so existing row references are copied and never dropped. The field stays a public CItem[], so code reading pCItem still compiles and still finds rows at the same indices. The starting size of 100 is unchanged, so the serialized default is the same.

Behaviour that stays the same: rows with positive Num and nonzero score are shown with the same three values passed to CItem.ListInfo. Rows with positive Num and zero score are created if needed and hidden, through the same 0 or 1 flag. The player line follows the same conditions and texts. m_iAuto is still stored only after the labels are set, so an unchanged counter on the same board still costs nothing per frame. Ranking2 still refetches NetManager at its start. Update still returns early without a NetManager and still ignores m_RankingNum values other than 1 and 2. I extend its comment to say a switch between the two redraws on the next frame.

Now the examples under the new code. In the five-entry case, when the counter moves from 7 to 8 and entry 2 drops to Num 0, the loop reaches index 2, takes the else branch and hides row 2. HideRowsFrom(5) then hides any rows at 5 and above. The board shows exactly the entries with positive Num. For the switch, if board 1 was drawn at counter 4 and m_RankingNum becomes 2 with m_iRankingNum2Count also 4, NeedsRedraw(2, 4) sees m_iDrawnBoard equal to 1 and returns true. Board 2 is drawn, board 1's extra rows are hidden, and m_iDrawnBoard becomes 2. Switching back forces a board 1 redraw the same way. With a 120-entry array, pCItem grows to 120 before the loop and every row is built without an exception.

A test should pin down each of these: a row hides when its entry's Num falls to 0 and reappears with new data when it rises again. Rows beyond a shrunken array are hidden. Switching boards redraws even with equal counters. An array of more than 100 entries fills every row and leaves pCItem at least that long. A first draw with a counter of 0 still draws nothing. A zero-score entry is hidden and a nonzero one shown, as before.

Finally, the comments that become false need updating. The header now describes the board-switch rule, the hiding of rows without a positive Num or past the array, and the growth of pCItem. The pCItem summary no longer claims a hard limit of 100. The Ranking1 comment about the missing blanking pass goes away, since the pass now exists. The visibility-flag comment in Ranking1's loop stays where it is and remains accurate.

@@ -1,9 +1,12 @@
 /*
  * Builds and refreshes a ranking board of CItem rows from one of two NetManager ranking arrays,
- * chosen by m_RankingNum. Start and each Update call Ranking1 or Ranking2, which redraw only when
- * that array's change counter differs from m_iAuto. A redraw fills rows for entries with positive
- * Num and hides rows whose score is zero. It then shows the player's own rank and formatted score.
- * ListInfo creates a prefab row for each index on first use and caches it in pCItem.
+ * chosen by m_RankingNum. Start and each Update call Ranking1 or Ranking2, which redraw when
+ * that array's change counter differs from m_iAuto or when the other board was drawn last. A
+ * redraw fills rows for entries with positive Num, hides rows whose score is zero, and hides rows
+ * whose entry has no positive Num or lies past the end of the array. It then shows the player's
+ * own rank and formatted score through FinishRanking.
+ * ListInfo creates a prefab row for each index on first use and caches it in pCItem, growing
+ * pCItem when an index does not fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +32,23 @@
     /// </summary>
     public int m_iRankingNum = -2;    // 순위
     /// <summary>
-    /// Indexed by ranking-array position, so each ranking array must hold at most 100 entries.
+    /// Indexed by ranking-array position. Starts with 100 slots and grows when a ranking array or
+    /// a ListInfo index needs more.
     /// </summary>
     public CItem[] pCItem = new CItem[100];
 
     private NetManager pNetManager;
     private ScensLoad pScensLoad;
     /// <summary>
-    /// The change counter last drawn. Starting at 0 means a counter still at 0 draws nothing.
+    /// The change counter last drawn. Starting at 0 means a counter still at 0 draws nothing
+    /// until a board has been drawn.
     /// </summary>
     int m_iAuto;
+    /// <summary>
+    /// The board (1 or 2) whose counter m_iAuto holds. 0 until the first redraw, so the first
+    /// draw still waits for a counter other than 0.
+    /// </summary>
+    int m_iDrawnBoard;
 
     void Awake()
     {
@@ -72,10 +82,10 @@
     {
         int i = 0;
 
-        // No blanking pass runs here, so a row whose entry's Num drops to 0 keeps its old contents
-        // and visibility.
-        if (m_iAuto != pNetManager.m_iRankingNum1Count)
-        {
+        if (NeedsRedraw(1, pNetManager.m_iRankingNum1Count))
+        {
+            EnsureCapacity(pNetManager.m_Ranking_Info1.Length);
+
             for (i = 0; i < pNetManager.m_Ranking_Info1.Length; ++i)
             {
                 int iNum = pNetManager.m_Ranking_Info1[i].Num;
@@ -97,35 +107,16 @@
                         ListInfo(i, iNum, pNetManager.m_Ranking_Info1[i].NickName, pScensLoad.Comma64(pNetManager.m_Ranking_Info1[i].Socre), 0);
                     }
                 }
-            }
-
-            m_iRankingNum = pNetManager.m_iRankingNum1;
-            m_iScore = pNetManager.m_iScore1;
-
-            // The player's own line shows only when the score is nonzero and the rank is positive.
-            // For example, score 12000 at rank 3 shows "3등" and Comma64's formatting of 12000.
-            if (m_iScore == 0)
-            {
-                m_RankingText.text = string.Empty;
-                m_HScoreText.text = string.Empty;
-            }
-            else
-            {
-                if (m_iRankingNum <= 0)
-                {
-                    m_RankingText.text = string.Empty;
-                    m_HScoreText.text = string.Empty;
-                }
                 else
                 {
-                    m_RankingText.text = m_iRankingNum.ToString() + "등";
-                    m_HScoreText.text = pScensLoad.Comma64(m_iScore);
-                }
-            }
-
-            // The counter is stored after the labels are set, so later frames skip all work until
-            // NetManager changes it.
-            m_iAuto = pNetManager.m_iRankingNum1Count;
+                    // The entry has dropped out, so its row must not keep an earlier name and score.
+                    HideRow(i);
+                }
+            }
+
+            HideRowsFrom(pNetManager.m_Ranking_Info1.Length);
+
+            FinishRanking(1, pNetManager.m_iRankingNum1, pNetManager.m_iScore1, pNetManager.m_iRankingNum1Count);
         }
     }
 
@@ -135,8 +126,10 @@
         int i = 0;
 
         pNetManager = NetManager.GetInst();
-        if (m_iAuto != pNetManager.m_iRankingNum2Count)
-        {
+        if (NeedsRedraw(2, pNetManager.m_iRankingNum2Count))
+        {
+            EnsureCapacity(pNetManager.m_Ranking_Info2.Length);
+
             for (i = 0; i < pNetManager.m_Ranking_Info2.Length; ++i)
             {
                 int iNum = pNetManager.m_Ranking_Info2[i].Num;
@@ -156,36 +149,98 @@
                         ListInfo(i, iNum, pNetManager.m_Ranking_Info2[i].NickName, pScensLoad.Comma64(pNetManager.m_Ranking_Info2[i].Socre), 0);
                     }
                 }
-            }
-
-            m_iRankingNum = pNetManager.m_iRankingNum2;
-            m_iScore = pNetManager.m_iScore2;
-
-            if (m_iScore == 0)
+                else
+                {
+                    HideRow(i);
+                }
+            }
+
+            HideRowsFrom(pNetManager.m_Ranking_Info2.Length);
+
+            FinishRanking(2, pNetManager.m_iRankingNum2, pNetManager.m_iScore2, pNetManager.m_iRankingNum2Count);
+        }
+    }
+
+    /// <summary>
+    /// True when the given board's counter differs from the one last drawn, or when a different
+    /// board than the one on screen is now selected.
+    /// </summary>
+    bool NeedsRedraw(int iBoard, int iCount)
+    {
+        // Switching boards redraws even if the new board's counter equals m_iAuto, because
+        // m_iAuto then holds the other board's counter.
+        if (m_iDrawnBoard != 0 && m_iDrawnBoard != iBoard)
+        {
+            return true;
+        }
+
+        return m_iAuto != iCount;
+    }
+
+    // Grows pCItem so that every index below iLength has a slot. Existing rows keep their index.
+    void EnsureCapacity(int iLength)
+    {
+        if (pCItem.Length < iLength)
+        {
+            System.Array.Resize(ref pCItem, iLength);
+        }
+    }
+
+    // Hides an existing row without discarding it, so a later ListInfo call reuses the object.
+    void HideRow(int i)
+    {
+        if (i < pCItem.Length && pCItem[i] != null)
+        {
+            pCItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Hides every row from iStart on, left over from a longer array or from the other board.
+    void HideRowsFrom(int iStart)
+    {
+        for (int i = iStart; i < pCItem.Length; ++i)
+        {
+            HideRow(i);
+        }
+    }
+
+    // Shows the player's own line and records which board and counter are now on screen.
+    void FinishRanking(int iBoard, int iRanking, ulong iScore, int iCount)
+    {
+        m_iRankingNum = iRanking;
+        m_iScore = iScore;
+
+        // The player's own line shows only when the score is nonzero and the rank is positive.
+        // For example, score 12000 at rank 3 shows "3등" and Comma64's formatting of 12000.
+        if (m_iScore == 0)
+        {
+            m_RankingText.text = string.Empty;
+            m_HScoreText.text = string.Empty;
+        }
+        else
+        {
+            if (m_iRankingNum <= 0)
             {
                 m_RankingText.text = string.Empty;
                 m_HScoreText.text = string.Empty;
             }
             else
             {
-                if (m_iRankingNum <= 0)
-                {
-                    m_RankingText.text = string.Empty;
-                    m_HScoreText.text = string.Empty;
-                }
-                else
-                {
-                    m_RankingText.text = m_iRankingNum.ToString() + "등";
-                    m_HScoreText.text = pScensLoad.Comma64(m_iScore);
-                }
-            }
-
-            m_iAuto = pNetManager.m_iRankingNum2Count;
-        }
+                m_RankingText.text = m_iRankingNum.ToString() + "등";
+                m_HScoreText.text = pScensLoad.Comma64(m_iScore);
+            }
+        }
+
+        // The counter is stored after the labels are set, so later frames skip all work until
+        // NetManager changes it or the other board is selected.
+        m_iAuto = iCount;
+        m_iDrawnBoard = iBoard;
     }
 
     public void ListInfo(int i, int in_Num, string in_NickName, string in_Socre, int iSocre)
     {
+        EnsureCapacity(i + 1);
+
         // 랭킹
         if (pCItem[i] == null)
         {
@@ -224,6 +279,7 @@
         }
 
         // Only values 1 and 2 select a board. Any other value leaves the list untouched.
+        // Switching between 1 and 2 redraws the newly selected board on the next frame.
         if(m_RankingNum == 1)
         {
             Ranking1();
